The Gangbanger and GangbangerB agents are meant to carry the same items, but their tables are written out twice in fillAgentItems, and a comment warns that any change must be made in both places. A balance tweak can easily reach one agent and miss the other. State their items once, while registering the same four tables with the same contents and order.

Today fillAgentItems registers Gangbanger1 and Gangbanger2, then registers GangbangerB1 and GangbangerB2 with the same item names, the same numbers and the same entry order. Only the table name and the local variable differ. The comment above the second pair admits the cost: the pairs are separate, so a change to one leaves the other as it was. Nothing in the code ties them together, and a missed update would still compile and register cleanly, which makes the drift hard to notice.

I want the entries to exist in one place while the four tables remain four tables. A loop over the two agent names does that: each pass creates the first slot's table from the name plus 1, fills it, then does the same for the name plus 2. Handing one RandomList to both agents is not an option I would take, because CreateRandomList takes the table name and returns the list for it, so each name probably needs its own list inside RandomSelection. A separate helper method would also work, but it would have exactly this one use, and the loop keeps these tables in sequence with the others in the method.

Order deserves care. The present sequence is Gangbanger1, Gangbanger2, GangbangerB1, GangbangerB2, so the loop has to run over agents on the outside and handle both slots within each pass. Looping over slots first would interleave the agents. Whether RandomSelection cares about registration order would have to be checked there, but keeping the sequence means the question does not arise. RandomSelection creates a RandomAgentItems and calls fillAgentItems with no arguments, and that call stays valid as it is.

Taking GangbangerB as an example, the present lines create "GangbangerB1" with Empty 4, Cigarettes 3 and Beer 3, then "GangbangerB2" with Empty 6, Cocaine 2 and Knife 2. In the loop's second pass the name is "GangbangerB", so the concatenation gives those same two strings, and the entries match in value and order. The difference shows on the next tweak: raising Cocaine to 3 under Gangbanger2 today leaves GangbangerB2 at 2, whereas in the loop the single number reaches both.

One drawback is that the full table names no longer appear as string literals, so someone searching for "GangbangerB1" would miss the code. I keep all four names in the comment above the loop and mention in the method summary how they are formed. The remark about Knife also needs rewording, since it treats GangbangerB2 as a separate place where the item is written. A test should run the method against a scene with a GameController carrying RandomSelection, and pin down the four names, their order and each table's entries with their numbers.

@@ -25,7 +25,9 @@
 
 	/// <summary>
 	/// Builds the tables in a fixed order, agent by agent, with slot 1 before slot 2 and then
-	/// SpecialInv where there is one. GameObject.Find returns null when no active object named
+	/// SpecialInv where there is one. Gangbanger and GangbangerB share one set of entries, and
+	/// their table names are put together from the agent name and the slot number.
+	/// GameObject.Find returns null when no active object named
 	/// GameController is present, and the chained GetComponent call would then throw, so the method
 	/// stops at the first lookup that fails. Calling the method twice repeats every
 	/// CreateRandomList call with the same names. What happens to tables that already exist is
@@ -122,31 +124,23 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (guard2,"Empty",7);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (guard2,"Cigarettes",3);
 
-		// Gangbanger1 splits its 10 as Empty 4, Cigarettes 3 and Beer 3.
-		RandomList gangbanger1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Gangbanger1", "Items", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Empty",4);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Cigarettes",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Beer",3);
-
-		// Gangbanger2 gives Empty 6 and Cocaine and Knife 2 each. Knife appears in no other tables
-		// except GangbangerB2.
-		RandomList gangbanger2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Gangbanger2", "Items", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Empty",6);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Cocaine",2);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Knife",2);
-
-		// GangbangerB1 and GangbangerB2 repeat the Gangbanger1 and Gangbanger2 entries with the
-		// same names, order and numbers. They are separate tables, so an edit to one pair leaves
-		// the other pair unchanged unless it is made in both places.
-		RandomList gangbangerB1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("GangbangerB1", "Items", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB1,"Empty",4);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB1,"Cigarettes",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB1,"Beer",3);
-
-		RandomList gangbangerB2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("GangbangerB2", "Items", "Agent");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB2,"Empty",6);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB2,"Cocaine",2);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerB2,"Knife",2);
+		// Gangbanger and GangbangerB carry the same items, so each pass fills both slots of one of
+		// them: Gangbanger1 and Gangbanger2 first, then GangbangerB1 and GangbangerB2.
+		foreach (string gang in new string[] { "Gangbanger", "GangbangerB" })
+		{
+			// The first slot splits its 10 as Empty 4, Cigarettes 3 and Beer 3.
+			RandomList gangbanger1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList (gang + "1", "Items", "Agent");
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Empty",4);
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Cigarettes",3);
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger1,"Beer",3);
+
+			// The second slot gives Empty 6 and Cocaine and Knife 2 each. Only these two agents
+			// have Knife in a table.
+			RandomList gangbanger2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList (gang + "2", "Items", "Agent");
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Empty",6);
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Cocaine",2);
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbanger2,"Knife",2);
+		}
 
 		// Hobo1 gives Empty 4 and Rag and BananaPeel 3 each, the same 4/3/3 shape as Gangbanger1
 		// with other items.
